There is no way to close every opened database in one step: the window only closes the current one, and the only place that closes them all is application shutdown. That loop has its own flaw. When several databases are open and the user cancels the save prompt for the second or a later one, shutdown stops. The databases that remain open stay current, but the title shows only the application name and no module is displayed. A "close all" action is wanted. It should ask about each unsaved database. If the user cancels, it should leave the window correctly showing whichever database is still current.

Today `OnApplicationClosing` loops while `CurrentDatabase` is not null and calls `CloseFile(false)` each time. It returns false as soon as one close is refused. `CloseFile(false)` is written for shutdown. After closing a database it skips the branch that rebuilds the title and reloads the module. It goes to the else branch instead, which sets the title to `Resources.ApplicationTitle` and forgets `_displayedModule`. That is harmless only while every database really gets closed.

Take two open databases, A current and unmodified, and B modified, with a module displayed. The first pass closes A. The module is unloaded and hidden, `_displayedModule` becomes null, and the title becomes the bare application title. The model moves on to B, which the existing loop and the reopen branch of `CloseFile` both rely on. The second pass asks about B's changes, and the user picks Cancel. `CloseFile` returns false before removing anything, and shutdown is cancelled. The user now has B open and current, a title with no file name and no " *", and an empty module area.

I want one method that closes every database, usable both for a future "Close All" command and for shutdown. When a close is refused it should put the window back on the surviving database. With the same example under the new code, the title becomes B's name with " *" because B is modified. The module that was displayed before the loop started is loaded again against B.

For the restore I remember `_displayedModule` before the loop. I reinstate it only when it is null at the moment of the cancel. That condition matters. If the very first database is cancelled, `CloseFile` returns before calling `UnloadModule`, so the module is still loaded and visible. Calling `LoadModule` on it a second time would be wrong. On a later pass the previous iteration has already nulled `_displayedModule`, so the restore applies exactly then. A refusal can also come from `UnloadModule` failing. But `CloseFile` only calls it when `_displayedModule` is not null, which happens only on the first pass, and there the module is still loaded. When `CloseFile` returns false, a database is always still current: it returns true when nothing is open, and it fails only before removing the entry. So the restore needs no null check on `CurrentDatabase`. If reloading the module fails, `LoadDisplayedModule` already writes to the console and forgets the module. That is acceptable.

The title has to be rebuilt with the modified marker here. `CreateNewFile` and `ChangeDatabase` already repeat the same three lines for that: format with `Resources.MainModuleTitle`, then append " *" when `_model.IsModified`. I pull those lines into a small private helper and use it in all three places, so the marker rule lives in one spot and cannot drift. I leave `OpenFile`, `SaveFile`, `SaveAsFile` and the reopen branch of `CloseFile` alone. They set the title without the marker today, and changing them is not part of this task.

Another option was to make `CloseFile(false)` keep the title and the module when databases remain. But shutdown depends on it not reloading modules between successive closes, which the comment there states. Doing the repair once, only on the cancel path of the loop, keeps each close cheap and leaves `CloseFile` unchanged.

`OnApplicationClosing` then calls the new method and returns false when it does. Storing the log level, disposing the configuration and closing the logger still happen only after everything is closed. A successful shutdown behaves exactly as before.

A test should open two databases, modify the second, and cancel during close-all. It should check that `IsAnyDatabaseOpened()` is still true, that the title names the second file with " *", and that the module shown earlier is visible again. With a single unmodified database, close-all should return true and leave nothing opened.

@@ -236,10 +236,7 @@
             // Dictionary.Add throws ArgumentException if this key is already in the list.
             _openedDatabasesList.Add(databaseKey, new OpenedDatabaseInfo(name, path, databaseKey));
 
-            _mainModuleView.Text = String.Format(Resources.MainModuleTitle, Resources.ApplicationTitle, CurrentDatabase.FileName);
-            // A trailing " *" in the title marks unsaved changes.
-            if (_model.IsModified)
-                _mainModuleView.Text += " *";
+            UpdateTitle();
             _statusBar.SetActionText(String.Format(Resources.StatusBarFileCreated,
                                                    (CurrentDatabase.FilePath + CurrentDatabase.FileName)));
 
@@ -286,6 +283,17 @@
             LoadDisplayedModule();
 
             return CurrentDatabase;
+        }
+
+        /// <summary>
+        /// Shows the current database's name in the title, with the unsaved-changes marker.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            _mainModuleView.Text = String.Format(Resources.MainModuleTitle, Resources.ApplicationTitle, CurrentDatabase.FileName);
+            // A trailing " *" in the title marks unsaved changes.
+            if (_model.IsModified)
+                _mainModuleView.Text += " *";
         }
 
         private void HideLoadingMessage()
@@ -398,6 +406,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Closes every opened database, asking about unsaved changes for each one. Returns false
+        /// when the user cancels or a module refuses to unload; the databases not yet closed stay
+        /// open and the window is put back on the one that is current.
+        /// </summary>
+        internal bool CloseAllFiles()
+        {
+            // CloseFile(false) forgets the displayed module once it has unloaded it, so it is
+            // remembered here to be shown again if closing stops halfway.
+            ModuleBase moduleBeforeClosing = _displayedModule;
+            while (CurrentDatabase != null)
+            {
+                if (!CloseFile(false))
+                {
+                    // An earlier close left the bare application title; show the survivor again.
+                    UpdateTitle();
+                    if (_displayedModule == null && moduleBeforeClosing != null)
+                    {
+                        _displayedModule = moduleBeforeClosing;
+                        LoadDisplayedModule();
+                    }
+                    return false;
+                }
+            }
+            return true;
+        }
+
         internal void SaveFile()
         {
             if (_displayedModule != null)
@@ -469,9 +504,7 @@
                 _model.SwitchDatabase(databaseKey);
                 _statusBar.SetActionText(String.Format(Resources.StatusBarFileSwitched,
                     Path.Combine(CurrentDatabase.FilePath, CurrentDatabase.FileName)));
-                _mainModuleView.Text = String.Format(Resources.MainModuleTitle, Resources.ApplicationTitle, CurrentDatabase.FileName);
-                if (_model.IsModified)
-                    _mainModuleView.Text += " *";
+                UpdateTitle();
                 LoadDisplayedModule();
             }
             finally
@@ -511,13 +544,9 @@
 
         internal bool OnApplicationClosing()
         {
-            // Each successful close removes one entry, so the loop ends when none remain; a cancel
-            // stops the shutdown by returning false.
-            while(CurrentDatabase != null)
-            {
-                if (!CloseFile(false))
-                    return false;
-            }
+            // A cancel while closing the databases stops the shutdown by returning false.
+            if (!CloseAllFiles())
+                return false;
             // The log level is stored before the configuration is disposed and the logger closed.
             MainModuleConfiguration.SetGlobal("loglevel",Logger.LogLevel.ToString());
             Configuration.Instance.Dispose();
